A gem created while the gem frame is closed is never pointed out to the player. The creation event is ignored unless the frame is open at that moment, and opening the frame later only does the ordinary setup, so the new-item check for that gem never happens.

Gems that arrive while the frame is closed should get that check the next time it opens, each one once and in order of arrival. If very many pile up, only the most recent need be kept. Nothing should carry over once the frame stops listening. Behaviour while the frame is open must stay as it is.

The frame subscribes to "UserGemCreate" on the game's event manager, and HandleUserGemCreate does one thing with it: if GUIFrameMgr says GemFrame is active, it calls the wrapper's "CheckNewItem". There is no other branch. When the frame is closed the handler returns with nothing recorded, so the event is simply lost. Active does not make up for this either, because it rebuilds the bag list and calls "Init", and nothing there asks the wrapper to look for new items.

That gap is easy to hit. I know that GemSynthesisFrame is a separate frame which activates GemFrame, and that DataSysUser puts create.gems[0] into GemFrame.newGem when gems are created. So a gem can probably arrive while the player is in the synthesis frame, or anywhere else in the game, with the gem frame closed. The player then opens it and sees the bag as set up by "Init", with no new-item check for what just came in.

The smallest remedy would be a boolean set in the closed case and consumed on activation, followed by a single "CheckNewItem". I decide against it because of how the gem reaches the wrapper. The call passes null, so the wrapper probably picks the gem up from the static newGem, and that holds a single value which each creation overwrites. With a flag, two gems created while the frame is closed would collapse into one check, and only the later one would be pointed out. Keeping the gems themselves, in arrival order, is what makes every one of them count.

So the closed branch stores the current newGem in a list, and activation replays the list by putting each gem back into newGem and calling "CheckNewItem" for it. This reuses the call the open frame already makes and needs no new function in the wrapper. Take gem A and then gem B created while the frame is closed. Today both events do nothing, and opening the frame runs "Init" only, with newGem left at B. With the change the list holds A and B, and opening runs "Init", then a check with newGem at A, then a check with newGem at B. Afterwards newGem is B, the same value it ends with today.

The replay has to come after "Init" and not before it. The bag list is rebuilt just ahead of "Init" so that the wrapper reads current contents, and a check made earlier would run against a wrapper that has not been set up for this opening. Placing it last in Active also means that an opening with nothing waiting behaves exactly as it does now, since the helper's loop has nothing to go through.

Storing a gem first removes any equal entry and then appends it. If the same gem is announced twice while the frame is closed, it is checked once, and it sits at the end, where the latest announcement belongs. That matters because the last gem replayed is what newGem is left holding. Skipping the second announcement instead would keep the gem at its older position, and newGem could then finish on a gem that was not the latest.

I also want a limit. Someone can play for a long time without opening this frame, and replaying an unbounded list would make one opening do an arbitrary number of wrapper calls. I keep twenty and drop the oldest beyond that, so with twenty-one distinct gems the first is forgotten and the other twenty are checked. A dropped gem loses only its check; the bag rebuild does not depend on this list at all.

The replay works from a copy and clears the list before the loop starts. If a check somehow leads to another creation event, the handler may touch the list while the loop is running, and iterating the list directly would then throw. Clearing first also ensures that opening the frame a second time does not repeat checks already made.

When the handler is unregistered, the waiting gems are cleared too. From then on the frame does not hear about creations, so its list could fall behind newGem, and a later replay would put an outdated gem back into that static. It also prevents gems from one session showing up in the next, if unregistering is what happens on leaving the game, which I take to be probable but have not confirmed. The description at the top of the class says the wrapper is asked only when the frame is active, which becomes untrue, so I correct it.

Two assumptions need checking in the running game: that newGem is assigned before "UserGemCreate" is raised, and that the wrapper copes with several "CheckNewItem" calls in a row straight after "Init". A test should pin the order of wrapper calls: one gem while open gives one immediate check and nothing on the next opening; two while closed give "Init" and then two checks, in arrival order; a repeated gem gives one; and unregistering before opening gives "Init" alone.

@@ -2,10 +2,12 @@
  * Keeps the details of the last gem synthesis and reacts to gem creation. SendGemSynthesisMsg
  * stores the gem id, level and amount in instance fields. SynthesisSuccess later reads those
  * fields to build a toast that names the gem one level above the stored level. While registered,
- * the frame listens for the app-wide "UserGemCreate" event and, only when the gem frame is active,
- * asks its wrapper to check for new items. On activation it rebuilds the item data system's bag
- * list before the wrapper's "Init" runs.
+ * the frame listens for the app-wide "UserGemCreate" event. When the gem frame is active it asks
+ * its wrapper to check for new items at once; otherwise it keeps the gem until the next activation.
+ * On activation it rebuilds the item data system's bag list before the wrapper's "Init" runs, and
+ * then has the wrapper check each gem that was kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.Base.Util;
@@ -21,6 +23,12 @@
         private int currentGid = 0;
         private int currentLevel = 0;
         private int currentAmount = 0;
+
+        // Upper bound on the wrapper checks that a single activation has to replay.
+        private const int MaxPendingGems = 20;
+
+        // Gems created while the frame was closed, oldest first.
+        private readonly List<view.PBViewGem> pendingGems = new List<view.PBViewGem>();
 
         public GemFrame(int id)
             : base(id)
@@ -61,12 +69,51 @@
             base.UnRegisterHandlers(mgr);
 
             App.Game.EventMgr.UnRegisterHandler("UserGemCreate", HandleUserGemCreate);
+
+            // From here on gem creations go unheard, so the kept gems could fall behind newGem.
+            pendingGems.Clear();
         }
 
         public void HandleUserGemCreate(GameEvent.Event even)
         {
             if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.GemFrame))
             {
+                CallWapperFunction("CheckNewItem", null);
+            }
+            else
+            {
+                KeepPendingGem(newGem);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a gem for the next activation. A gem that is already kept moves to the end,
+        /// and the oldest one is dropped once there are more than MaxPendingGems.
+        /// </summary>
+        private void KeepPendingGem(view.PBViewGem gem)
+        {
+            pendingGems.Remove(gem);
+            pendingGems.Add(gem);
+
+            if (pendingGems.Count > MaxPendingGems)
+            {
+                pendingGems.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Has the wrapper check every kept gem, in order of arrival. Must run after "Init".
+        /// </summary>
+        private void CheckPendingGems()
+        {
+            // Work on a copy: a gem created during a check may change the list.
+            view.PBViewGem[] gems = pendingGems.ToArray();
+            pendingGems.Clear();
+
+            foreach (view.PBViewGem gem in gems)
+            {
+                // The check takes no argument, so each gem goes back into newGem first.
+                newGem = gem;
                 CallWapperFunction("CheckNewItem", null);
             }
         }
@@ -86,6 +133,9 @@
             ds.ReBuildBagList();
 
             CallWapperFunction("Init", null);
+
+            // Gems created while the frame was closed have not been checked yet.
+            CheckPendingGems();
         }
         
     }
